A session expiration claim gets a fixed deadline when it is acquired or recovered, and its holder cannot extend it. If cleanup outlasts the claim timeout, another instance can take the session over while the first is still working. The holder should be able to extend its claim during cleanup, and to learn when it no longer owns it. Acquiring and recovering must behave as they do today.

The comment on TryRecoverAsync says that utcNowMs is compared with the reaping score, and that this score is the claim deadline set by an earlier claim or recovery. So the deadline moves only when a session changes hands or is claimed in the first place. An owner that is still busy cleaning up has no operation of its own to push it forward. Slow work then looks the same as a crashed owner, and two instances can end up cleaning the same session.

Take a 30 second timeout and a claim made at 1000000 ms, so the reaping score is 1030000. Cleanup needs 45 seconds. Today a second instance that calls TryRecoverAsync with utcNowMs 1031000 finds the deadline passed and can take over, although the first would finish at 1045000. With renewal, the first instance calls in at 1020000 and the score becomes 1050000. The same recovery attempt at 1031000 then meets a deadline still ahead and gets nothing.

I could ask callers to configure a longer timeout, but that also delays recovery after every real crash. Calling TryRecoverAsync on my own claim is no substitute either: by its comment it works from the deadline, so it is meant for claims that have run out, and it doesn't tell the owner whether the claim was still its own. A separate TryRenewAsync fits better. Its script compares the state key with this instance's _claimValue and writes the new score only on a match. Both steps have to sit in one Lua script, because a separate read and write would let a takeover slip in between and the old owner would then move the new owner's deadline.

The edge cases follow from that comparison. If the state key is missing, GET yields false in Lua, which differs from the claim string, so the script returns 0 and writes nothing. The same happens if the state holds another claimant's value or is active again. If the deadline has passed but nobody has taken over, the state still matches and renewal succeeds, which is right because ownership never changed. If the reaping entry is gone while the state still carries our claim, ZADD puts it back; otherwise that claim would probably never be picked up for recovery. I pass the same four keys in the same order as the other calls, so the numbering stays consistent and the slot requirement doesn't change. Two comments need mending: the one that speaks of both scripts, and the one that lists where the deadline comes from.

A test should acquire a claim, renew it, and check that the result is true and the reaping score has grown. A second should let another instance recover the session, then check that renewal by the first returns false and leaves both state and score alone. A third should delete the state key and expect false with no reaping score written. Existing callers see no difference until they call the new method. Whatever runs the cleanup still has to call it at intervals shorter than the timeout and stop when it returns false; that wiring is separate work.

@@ -79,6 +79,20 @@
 return 1
 ";
 
+        /// <summary>
+        /// Only the claimant whose value is still in the state key may move the deadline. A missing
+        /// state, an active state or another claimant's value returns 0 and changes nothing.
+        /// </summary>
+        private const string RENEW_SCRIPT = @"
+if redis.call('GET', KEYS[3]) ~= ARGV[2] then
+    return 0
+end
+
+-- Adds the reaping entry again if it is gone, so an owned claim can always be recovered.
+redis.call('ZADD', KEYS[2], ARGV[3], ARGV[1])
+return 1
+";
+
         private readonly IDatabase _database;
         private readonly RedisKey _aliveKey;
         private readonly RedisKey _reapingKey;
@@ -135,13 +149,34 @@
                     (RedisValue)RedisKeySpace.REAPING_SESSION_STATE_PREFIX
                 });
 
-            // Both scripts return only 1 or 0, and 1 means this instance now holds the claim.
+            // Every script returns only 1 or 0, and 1 means this instance now holds the claim.
             return (long)result == 1;
         }
 
         /// <summary>
+        /// Extends the deadline of a claim this instance already holds, for cleanup that may outlast
+        /// the claim timeout. False means the claim is no longer held and cleanup should stop.
+        /// </summary>
+        public async Task<bool> TryRenewAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await _database.ScriptEvaluateAsync(
+                RENEW_SCRIPT,
+                new[] { _aliveKey, _reapingKey, _stateKey, _itemsKey },
+                new[]
+                {
+                    _sessionId,
+                    _claimValue,
+                    (RedisValue)GetClaimDeadlineMs()
+                });
+
+            return (long)result == 1;
+        }
+
+        /// <summary>
         /// utcNowMs is compared with the reaping score, which is the claim deadline set by an
-        /// earlier claim or recovery.
+        /// earlier claim, recovery or renewal.
         /// </summary>
         public async Task<bool> TryRecoverAsync(long utcNowMs, CancellationToken cancellationToken)
         {
